Enabling or disabling the FCP service through NcFcp always asks for the real change. The commands go out with Confirm set to false, so nothing pauses before the service starts or stops, and a caller cannot ask for a dry run first. Stopping FCP on the wrong vserver cuts off its hosts, so scripts need a safe rehearsal.

Let callers pass WhatIf when they enable or disable the service, and when they only build those commands. With WhatIf true the cmdlet should only preview the change. Existing calls must behave exactly as they do now.

The two commands that alter the FCP service are both built with Confirm set to false. The comments above those lines give the reason: the service should stop or start without an interactive prompt. That is right for a proxy that runs inside a program, where nobody sits at a console to answer. It also means the one safeguard the cmdlets have is switched off on every call, and nothing stands in its place.

PowerShell has a natural answer to this, the WhatIf switch. A cmdlet that supports it goes through its normal start, reaches the point where it would act, says what it would do and returns without doing it. That suits a tool that wants to rehearse a maintenance step before running it for real. Today the builders accept no such request, so a caller has to add the parameter by hand to the object a builder returns, and the methods that run the command leave no room even for that.

I need some confidence that the cmdlets accept the switch. Disable-NcFcp is declared with SupportsShouldProcess set to true and with a high confirm impact, so it has both Confirm and WhatIf. For Enable-NcFcp I reason from the Confirm parameter: PowerShell gives a cmdlet Confirm and WhatIf together, under the same declaration, and the command already receives Confirm. A command that takes the one therefore takes the other, unless it declares Confirm by hand, which is improbable.

Accepting the switch is not quite the same as honouring it. A cmdlet honours WhatIf only if it calls ShouldProcess before it acts. Both cmdlets probably do, since the confirm prompt depends on the same call, but this still has to be checked in their bodies before anyone relies on the preview in production. The proxy can only pass the request on; it cannot enforce it.

Test-NcFcp is a different case. It is declared without SupportsShouldProcess, so it has no WhatIf parameter, and sending one would fail at parameter binding. It only asks a question and changes nothing, so a rehearsal would have no meaning there either. I leave the test side alone and offer the option only for enabling and disabling.

The most obvious shape is one more optional argument at the end of each existing method. I decide against it because these methods are public and virtual. A subclass that overrides one of them would stop compiling when the signature changes, and an assembly already built against the old signature would fail at run time until it is rebuilt. I do not know that such subclasses exist, but the virtual modifier invites them, and the cost of avoiding the problem is small.

So I add overloads instead, and WhatIf comes first as a required bool. Making it required keeps overload resolution simple. A call with no arguments, or with a string or null in first place, cannot match the new form, because the bool is missing or the value does not convert to it. A call that starts with true or false cannot match the old form, because a bool does not convert to a string. No present C# call becomes ambiguous, and named arguments still read well.

Each new builder hands its other five arguments to the existing builder and then adds the switch if it is wanted. I prefer this to a second copy of the parameter handling, because the two forms then cannot drift apart, and a subclass that overrides the old builder still has its say in the dry run. AddParameter acts on the last command in the pipeline. The builder produces a single command, so the switch lands on the right one.

Take a call to BuildDisableCommand with "vs1". Today it yields a command that carries Confirm false and no WhatIf, so running it asks the cmdlet to stop the service on that vserver. That call yields the same command afterwards. BuildDisableCommand(true, "vs1") does not compile today, since true is not a string; with the new overload it gives that same command plus the WhatIf switch, and running it should leave the service up.

With false as the first argument, as in Enable(false, "vs1"), no WhatIf parameter is added, and the command matches the one the older builder gives. I considered sending WhatIf with an explicit false, the way Confirm is sent. That would override a WhatIfPreference set in the runspace, so the two forms would differ in a way nobody asked for. Adding the switch only when it is true keeps false equal to the existing call, which lets a script pass its own flag straight through.

Confirm false stays on the command in a dry run, so the pair needs a thought. In ShouldProcess, PowerShell looks at WhatIf before it considers confirmation, so the preview wins and no prompt appears. Someone reading the builder could fairly wonder whether Confirm false forces the action through, so I extend the comment at both spots to say that it does not. Removing Confirm for previews would gain nothing and would add a branch.

The preview text deserves an honest word. PowerShell writes the "What if" message to the host of the runspace, not to the output of the pipeline. The run methods return nothing, and I keep the new ones the same, so a program with a silent host sees only that the call completes. That still shows that the parameters bind and that the cmdlet gets as far as its decision. An application that wants the text needs a runspace whose host records it, and the documentation of the parameter says where the message goes.

The class summary should mention the option as well, since overloads are easy to miss when a reader starts from the short form. One added sentence there is enough. The documentation of the new methods describes each argument briefly and says what true and false mean for WhatIf, because that is the only argument whose effect differs from the older overloads.

A test needs no filer for most of this. It can build each command and look at its parameters: with true there is a WhatIf entry and Confirm is still false; with false there is no WhatIf entry, and the parameter names match those from the older overload. A further case should pass a vserver, a retry count and an ErrorAction together with true and check that each arrives under its own name, since five values are handed on by position. Whether the service really stays as it was needs one run against a simulator for each cmdlet.

@@ -12,6 +12,7 @@
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
     /// The proxy class for Ontapi cmdlets for the NcFcp case.
+    /// The Enable and Disable overloads that take WhatIf can preview the change instead of making it.
     /// </summary>
     public class NcFcp : ProxyCmdlet
     {
@@ -81,6 +82,7 @@
                 powerShellCmd.AddParameter("ErrorAction", ErrorAction);
             }
             // Confirm false lets the service stop without an interactive prompt.
+            // It does not force the change: WhatIf still wins when the caller asks for it.
             powerShellCmd.AddParameter("Confirm", false);
             if(ZapiRetryCount.HasValue)
             {
@@ -89,6 +91,49 @@
 
             return powerShellCmd;
 
+        }
+
+        /// <summary>
+        /// Builds the PowerShell object to run for the Disable case of NcFcp, with the option of a dry run.
+        /// </summary>
+        /// 
+        /// <param name="WhatIf">
+        /// When 'true', the cmdlet only tells the host of the runspace what it would do.
+        /// When 'false', the command is the same as the one built without this parameter.
+        /// </param>
+        /// <param name="VserverContext">
+        /// The name of the vserver to disable the FCP service on.
+        /// </param>
+        /// <param name="Controller">
+        /// The filer initiator object.
+        /// </param>
+        /// <param name="Verbose">
+        /// Handled as in the overload without WhatIf.
+        /// </param>
+        /// <param name="ErrorAction">
+        /// Handled as in the overload without WhatIf.
+        /// </param>
+        /// <param name="ZapiRetryCount">
+        /// If this parameter is specified, its value controls the number of ZAPI retries.
+        /// </param>
+        ///
+        /// <returns>PowerShell object that can be run.</returns>
+        public virtual PowerShell BuildDisableCommand(
+            bool WhatIf,
+            string VserverContext = null,
+            NcController[] Controller = null,
+            bool? Verbose = null,
+            ActionPreference? ErrorAction = null,
+            int? ZapiRetryCount = null)
+        {
+            PowerShell powerShellCmd = BuildDisableCommand(VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
+            // Left out when false, so that the command matches the one from the other overload.
+            if(WhatIf)
+            {
+                powerShellCmd.AddParameter("WhatIf");
+            }
+
+            return powerShellCmd;
         }
 
         /// <summary>
@@ -116,6 +161,33 @@
         }
 
         /// <summary>
+        /// Disable case of NcFcp, with the option of a dry run.
+        /// </summary>
+        /// <param name="WhatIf">
+        /// When 'true', the cmdlet only tells the host of the runspace what it would do.
+        /// When 'false', the service is disabled as in the overload without this parameter.
+        /// </param>
+        /// <param name="VserverContext">
+        /// The name of the vserver to disable the FCP service on.
+        /// </param>
+        /// <param name="Controller">
+        /// The filer initiator object.
+        /// </param>
+        /// <param name="ZapiRetryCount">
+        /// If this parameter is specified, its value controls the number of ZAPI retries.
+        /// </param>
+        public virtual void Disable(
+            bool WhatIf,
+            string VserverContext = null,
+            NcController[] Controller = null,
+            int? ZapiRetryCount = null)
+        {
+            // The preview text goes to the host, so there is nothing to return here either.
+            PowerShell powerShellCmd = BuildDisableCommand(WhatIf, VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            Invoke(powerShellCmd);
+        }
+
+        /// <summary>
         /// Builds the PowerShell object to run for the Enable case of NcFcp.
         /// </summary>
         /// 
@@ -169,6 +241,7 @@
                 powerShellCmd.AddParameter("ErrorAction", ErrorAction);
             }
             // Confirm false lets the service start without an interactive prompt.
+            // It does not force the change: WhatIf still wins when the caller asks for it.
             powerShellCmd.AddParameter("Confirm", false);
             if(ZapiRetryCount.HasValue)
             {
@@ -180,6 +253,49 @@
         }
 
         /// <summary>
+        /// Builds the PowerShell object to run for the Enable case of NcFcp, with the option of a dry run.
+        /// </summary>
+        /// 
+        /// <param name="WhatIf">
+        /// When 'true', the cmdlet only tells the host of the runspace what it would do.
+        /// When 'false', the command is the same as the one built without this parameter.
+        /// </param>
+        /// <param name="VserverContext">
+        /// The name of the vserver to enable the FCP service on.
+        /// </param>
+        /// <param name="Controller">
+        /// The filer initiator object.
+        /// </param>
+        /// <param name="Verbose">
+        /// Handled as in the overload without WhatIf.
+        /// </param>
+        /// <param name="ErrorAction">
+        /// Handled as in the overload without WhatIf.
+        /// </param>
+        /// <param name="ZapiRetryCount">
+        /// If this parameter is specified, its value controls the number of ZAPI retries.
+        /// </param>
+        ///
+        /// <returns>PowerShell object that can be run.</returns>
+        public virtual PowerShell BuildEnableCommand(
+            bool WhatIf,
+            string VserverContext = null,
+            NcController[] Controller = null,
+            bool? Verbose = null,
+            ActionPreference? ErrorAction = null,
+            int? ZapiRetryCount = null)
+        {
+            PowerShell powerShellCmd = BuildEnableCommand(VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
+            // Left out when false, so that the command matches the one from the other overload.
+            if(WhatIf)
+            {
+                powerShellCmd.AddParameter("WhatIf");
+            }
+
+            return powerShellCmd;
+        }
+
+        /// <summary>
         /// Enable case of NcFcp.
         /// </summary>
         /// <param name="VserverContext">
@@ -198,6 +314,33 @@
         {
             // Output is discarded, as in Disable.
             PowerShell powerShellCmd = BuildEnableCommand(VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            Invoke(powerShellCmd);
+        }
+
+        /// <summary>
+        /// Enable case of NcFcp, with the option of a dry run.
+        /// </summary>
+        /// <param name="WhatIf">
+        /// When 'true', the cmdlet only tells the host of the runspace what it would do.
+        /// When 'false', the service is enabled as in the overload without this parameter.
+        /// </param>
+        /// <param name="VserverContext">
+        /// The name of the vserver to enable the FCP service on.
+        /// </param>
+        /// <param name="Controller">
+        /// The filer initiator object.
+        /// </param>
+        /// <param name="ZapiRetryCount">
+        /// If this parameter is specified, its value controls the number of ZAPI retries.
+        /// </param>
+        public virtual void Enable(
+            bool WhatIf,
+            string VserverContext = null,
+            NcController[] Controller = null,
+            int? ZapiRetryCount = null)
+        {
+            // The preview text goes to the host, so there is nothing to return here either.
+            PowerShell powerShellCmd = BuildEnableCommand(WhatIf, VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
             Invoke(powerShellCmd);
         }
 
